Once a custom screen resolution has been stored for a connection, the general settings tab offers no way to get rid of it. The user can only replace it with another custom size, and picking a preset still leaves the custom entry at the end of the resolution list every time the settings are opened. Let the user remove the stored custom size. The entry should leave the list, the stored size should be cleared, and a connection that was using it should go back to a preset. The view should be able to tell whether there is anything to remove.

The custom size lives in two places. Configuration holds DesktopHeight and DesktopWidth, and ScreenResolutionOptions holds one extra entry at its end. Applying a size writes both numbers, removes an earlier custom entry if there is one, adds the new entry and selects it. Prepare does the matching half on opening: when both numbers are non-zero, it adds the entry again.

Nothing in those lines goes the other way. The apply path only swaps one custom entry for another, and the setter of SelectedScreenResolutionIndex only writes Configuration.Dimension. So a user who picks a preset moves the selection but leaves the two numbers alone, and the next Prepare brings the custom entry back. A size typed once stays for good.

Take the case in the existing comment, with 5 Dimension descriptions and therefore 4 presets at indexes 0 to 3. Say the stored height is 1080 and the stored width is 1920. Prepare adds a fifth entry at index 4. If the user selects index 2, the setter stores (Dimension)3, while the height and width remain 1080 and 1920. Opening the settings again gives a list of five entries, exactly as before.

What I want is a command that undoes the apply step as a whole. It has to clear both numbers, take the last entry out of the list, and leave a sensible selection. Zero is the right cleared value because Prepare already treats a zero in either dimension as no custom size stored. I therefore need no new stored field and no new meaning for an existing one.

One tempting alternative is to clear the numbers as soon as a preset is selected. I reject it, because a user may well switch between a preset and a custom size, and today the custom entry survives that switch. Removing it silently would change what an existing action does. A separate command keeps the choice explicit and leaves the selection setter storing the same Dimension as it does now.

The selection needs care. If the custom entry is selected when it is removed, index 4 no longer points at anything in a list of four, and Configuration.Dimension would still hold the custom value next to a 0 by 0 size. That is a bad configuration to connect with. So the handler moves to a preset first, and only then clears the size and shortens the list. If a preset is already selected, the handler leaves it alone.

For the fallback I prefer the preset the user last had over a fixed one. A small field remembers the last preset index, and the setter updates it only for indexes that belong to presets. Selecting the custom entry does not overwrite it, and neither does a negative index, which a view might push while its list reloads. Prepare feeds the stored selection through the same check, so a connection opened on a preset remembers that preset even if the user never touches the list.

When the settings open with the custom size already selected, no earlier preset is known, since Configuration.Dimension holds only one value. The field then keeps its default of 0, so the first preset is chosen. Storing the previous preset on Configuration would improve this case, but it would add to saved data for a small gain, and I do not want that.

Running the example under the new lines: the user opens the connection on index 2, applies 1080 and 1920, and the selection becomes 4 while the remembered preset stays 2. Removing then selects index 2, which stores (Dimension)3, sets both numbers to 0 and leaves four entries. A later Prepare finds zeros and adds nothing. If the same connection is instead opened with the custom entry selected, removal selects index 0 and stores (Dimension)1.

The view needs to know whether removal makes sense, so I expose a HasCustomResolution property and use it as the command's condition. I base it on the list and not on the two numbers, because the handler takes the last entry out and must be certain that this entry is the custom one. The comparison is the one the apply path already makes, between the number of Dimension descriptions and the number of options. Moving it into the property gives apply and remove one shared definition, and apply still drops an old entry in the same situation.

Because the property and the command's state are derived from the list, something has to announce when the list changes. Three places change it: apply, remove and Prepare. A single helper raises ScreenResolutionOptions, HasCustomResolution and the command's can-execute state, so none of the three can forget one. Apply already raises ScreenResolutionOptions at that point, so it gains only the other two signals. In Prepare the notification is new, but it is probably raised before any view has bound and should be harmless.

The removal ends with a short alert through the same ShowAlert call shape that the dialog service already takes here. A confirmation question first would be reasonable, but I would be guessing at a dialog method, and retyping a size is cheap. I also leave any half-typed width and height in place, since removing the stored size says nothing about a new one being entered.

Existing callers are not affected. The settings shell view model and the Mac settings shell view refer to SettingsGeneralViewModel only by its name and type, and the constructor signature stays as it is. The new command still needs a button in each platform's view, which is separate work. When that is wired, it should be checked that the control refreshes properly, because the notification carries the same list instance, just as apply's does today.

Tests should pin down the whole round trip. With a stored size, the command can execute; afterwards both numbers are 0, the list holds only presets and the command can no longer execute. With the custom entry selected, the selection returns to the remembered preset, or to index 0 when none is known. With a preset selected, Configuration.Dimension does not change. Two more cases are worth having: applying a size after a removal gives exactly one custom entry, and applying twice in a row still gives only one.

@@ -3,8 +3,10 @@
  * resolution, video quality, keyboard redirection, bitmap caching and auto-reconnect on the shared
  * Configuration from the base tab view model. Combo-box indexes are turned into enum values in the
  * property setters. Users can enter a custom width and height, which are validated, stored on
- * Configuration and shown as one extra last entry in the resolution list. Prepare must run before
- * that list reflects a stored custom size. The view's appear and disappear calls attach and detach
+ * Configuration and shown as one extra last entry in the resolution list. A stored custom size can
+ * be removed again, which clears it on Configuration, takes its entry out of the list and goes back
+ * to a preset if the custom entry was selected. Prepare must run before that list reflects a stored
+ * custom size. The view's appear and disappear calls attach and detach
  * the handlers that refresh the apply command.
  */
 using System;
@@ -29,6 +31,13 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
+        /// List index of the preset that was selected most recently. It is selected again when the
+        /// custom size is removed while in use; it stays 0, the first preset, until a preset is
+        /// known to have been selected.
+        /// </summary>
+        private int _lastPresetResolutionIndex;
+
+        /// <summary>
         /// Reads Configuration on each access, so it reflects the last stored size; with
         /// DesktopHeight 1080 and DesktopWidth 1920 it yields "1080 x 1920 (custom)".
         /// </summary>
@@ -49,6 +58,7 @@
             CollapseUiInteraction = new MvxInteraction();
             ApplyCustomResolutionCommand = new MvxCommand(OnApplyCustomResolution, ApplyCustomResolutionCanExecute);
             CancelCustomResolutionCommand = new MvxCommand(ResetEditCustomResolutionMode);
+            RemoveCustomResolutionCommand = new MvxCommand(OnRemoveCustomResolution, () => HasCustomResolution);
         }
 
         /// <summary>
@@ -85,6 +95,9 @@
             set
             {
                 Configuration.Dimension = (Dimension) value + 1;
+                // Only presets are remembered, so selecting the custom entry keeps the preset that
+                // was selected before it.
+                RememberPresetResolution(value);
                 RaisePropertyChanged(() => SelectedScreenResolutionIndex);
             }
         }
@@ -155,6 +168,19 @@
         public IMvxCommand CancelCustomResolutionCommand { get; }
 
         /// <summary>
+        /// Removes the stored custom size; disabled while there is none.
+        /// </summary>
+        public IMvxCommand RemoveCustomResolutionCommand { get; }
+
+        /// <summary>
+        /// True while the resolution list ends with a custom entry. The list holds one entry per
+        /// Dimension value but Custom, so it is as long as the enum only when the custom entry has
+        /// been added.
+        /// </summary>
+        public bool HasCustomResolution =>
+            EnumExtensions.GetDescriptions<Dimension>().Count == ScreenResolutionOptions.Count;
+
+        /// <summary>
         /// A null Value turns the lifted comparison into false, so the command stays disabled until
         /// both fields hold at least one character; the full rules are checked only on apply.
         /// </summary>
@@ -180,11 +206,9 @@
             Configuration.DesktopHeight = Convert.ToInt32(CustomScreenHeight.Value);
             Configuration.DesktopWidth = Convert.ToInt32(CustomScreenWidth.Value);
 
-            // ScreenResolutionOptions holds one entry per Dimension value but Custom, plus one
-            // custom entry at the end once a size is set. When the counts match, a custom entry is
-            // already present, so it is removed first. This keeps at most one custom entry, and
-            // that entry stays last.
-            if (EnumExtensions.GetDescriptions<Dimension>().Count == ScreenResolutionOptions.Count)
+            // A custom entry that is already present is removed first. This keeps at most one
+            // custom entry, and that entry stays last.
+            if (HasCustomResolution)
             {
                 ScreenResolutionOptions.RemoveAt(ScreenResolutionOptions.Count - 1);
             }
@@ -193,7 +217,7 @@
             // With 5 Dimension descriptions, the list now holds 4 presets plus the custom entry,
             // so the index is 4 and the setter stores (Dimension)5.
             SelectedScreenResolutionIndex = ScreenResolutionOptions.Count - 1;
-            RaisePropertyChanged(() => ScreenResolutionOptions);
+            RaiseCustomResolutionChanged();
 
             // Runs after the values are read and stored, because clearing empties the fields the
             // stored size came from.
@@ -214,6 +238,57 @@
             CustomScreenHeight.Clear();
         }
 
+        /// <summary>
+        /// Undoes OnApplyCustomResolution: clears the stored size and takes the custom entry out of
+        /// the list. Values being typed into the editor are left alone, since they belong to a size
+        /// that is not stored yet.
+        /// </summary>
+        private void OnRemoveCustomResolution()
+        {
+            // The custom entry is always last. If it is in use, a preset is selected before the
+            // size is cleared, so Configuration never pairs the custom Dimension with a zero size.
+            if (SelectedScreenResolutionIndex == ScreenResolutionOptions.Count - 1)
+            {
+                SelectedScreenResolutionIndex = _lastPresetResolutionIndex;
+            }
+
+            // Prepare reads zero as "no custom size stored", so the entry does not come back the
+            // next time the settings are opened.
+            Configuration.DesktopHeight = 0;
+            Configuration.DesktopWidth = 0;
+
+            ScreenResolutionOptions.RemoveAt(ScreenResolutionOptions.Count - 1);
+            RaiseCustomResolutionChanged();
+
+            _dialogService.ShowAlert("Success", "Custom resolution has been removed.", "Ok");
+        }
+
+        /// <summary>
+        /// Ignores the index of the custom entry, which follows the presets, and negative indexes,
+        /// which stand for no selection.
+        /// </summary>
+        private void RememberPresetResolution(int index)
+        {
+            var presetCount = EnumExtensions.GetDescriptions<Dimension>().Count - 1;
+
+            if (index >= 0 && index < presetCount)
+            {
+                _lastPresetResolutionIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Must be called whenever the custom entry is added to or removed from the list, because
+        /// HasCustomResolution and the remove command are derived from the list and have no setter
+        /// that would refresh the view.
+        /// </summary>
+        private void RaiseCustomResolutionChanged()
+        {
+            RaisePropertyChanged(() => ScreenResolutionOptions);
+            RaisePropertyChanged(() => HasCustomResolution);
+            RemoveCustomResolutionCommand.RaiseCanExecuteChanged();
+        }
+
         private void ScreenResolutionValueChanged(object sender, PropertyChangedEventArgs args)
         {
             // nameof yields just "Value", so this matches a Value change on either the width or
@@ -235,11 +310,16 @@
 
             base.Prepare(parameter);
 
+            // The stored selection does not pass through the property setter, so a stored preset
+            // is remembered here.
+            RememberPresetResolution(SelectedScreenResolutionIndex);
+
             // A zero in either dimension means no custom size is stored, so only the preset
             // entries are offered.
             if (Configuration.DesktopHeight != 0 && Configuration.DesktopWidth != 0)
             {
                 ScreenResolutionOptions.Add(CustomScreenResolutionString);
+                RaiseCustomResolutionChanged();
             }
         }
 
